The experience bar always shows total experience against the next level's threshold. Right after a level-up it therefore still looks mostly full. At level 2 with 250 XP and a threshold of 300, the bar sits at about 83% even though the player is only halfway through the level. Many HUDs instead show progress within the current level. I want an opt-in setting that makes both the experience bar and its label show progress since the current level began. It should also be possible to switch it while the HUD is live. The current behaviour must stay the default, and other attributes must not change.

For experience, `Update` today fills the slider with `at.Value / LevelToXP(currLevel + 1)` and formats the label with the same two numbers. That is total experience over the threshold for the next level. It is a reasonable default, and the HUD tests rely on it: at level 1 with 150 XP and a threshold of 200, the label reads "150/200 XP" and the bar 0.75. After `UpdateLevel(2)` it reads "150/300 XP" and 0.5. What the code cannot express is the other common style, where the bar runs from the experience at which the current level was reached to the next threshold. The root of it is that the bar's lower bound is fixed at zero. Nothing in the class knows where the current level began.

The wanted result is a serialized option on the binding that an inspector user can tick per HUD element. It is off by default, so every existing prefab and the tests keep their output exactly. When it is on, and only for the experience attribute, the lower bound becomes `LevelToXP(currLevel)` and the upper bound stays `LevelToXP(currLevel + 1)`. The slider gets the gained part over the span. The label gets the same two numbers through the same `format` string, so "{0}/{1} XP" reads "50/100 XP" and not "250/300 XP".

I considered folding both modes into one rewritten `Update` that computes a current and a maximum and then writes the slider and text once. That would be tidier, but it would change the types flowing into `string.Format` for the default path. Today the label formats whatever `LevelToXP` returns. I also do not want to touch the non-XP branch, whose `ConsumableValue / Value` division I leave exactly as it is. So I keep `Update` as it stands and add an early branch at its top. When `isXP && xpWithinLevel`, it hands off to a separate private method and returns. The default path then runs the very same lines as now.

In the new method I read `LevelToXP` for the current and the next level and cast each explicitly to float. `at.Value` is a float already, and an explicit cast compiles whether `LevelToXP` yields an int, a float or a double. The span is the next threshold minus the current one. The gained amount is `at.Value` minus the current threshold, clamped with `Mathf.Clamp` between zero and the span. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Clamping matters because the actor's level and its experience are not always consistent at the moment of drawing. `UpdateLevel` can raise the level without adding experience, which is exactly what the tests do. Under the new mode, level 2 with 150 XP and thresholds of 200 and 300 would give a raw gain of minus 50. That would show as a negative number in the label and an empty bar that Unity clamps anyway. With the clamp the label reads "0/100 XP" and the bar 0. The upper clamp covers experience that has overshot the next threshold before the level-up has been applied, so the bar shows full instead of more than full.

The span can be zero or negative, at a level cap or with an odd XP curve. Dividing would then give NaN or infinity, which is worse than useless on a slider. In that case I set the slider to 1, which reads as a maxed-out level. The label shows the clamped gain, which is zero there, over a span floored at zero. That avoids printing a negative maximum.

The lower bound for level 1 depends on what `LevelToXP(1)` returns. It is probably 0 in the usual curves, in which case the new mode matches the default at level 1. With 150 XP and a threshold of 200 both modes give 0.75. If a curve starts above zero, the new mode correctly measures from there. A worked example where the modes differ: level 2, 250 XP, thresholds 200 and 300. Today the label reads "250 / 300" and the bar about 0.833. With the option on, the label reads "50 / 100" and the bar 0.5.

Toggling the mode at runtime should redraw at once. Otherwise the bar keeps the old style until the next attribute change. Writing the public field directly cannot trigger a redraw. So I add a small public setter next to `UpdateLevel` that stores the flag and calls `Update(this.attribute)`, but only if `Init` has run. Before `Init`, `attribute` and `actor` are null, and the first draw happens inside `Init` anyway. Since `Clear` nulls both, the same check also makes the setter harmless after `Clear`. The field stays public for inspector use; the setter is just the live path.

Nothing else has to change. `OnChange` and `UpdateLevel` both end in `Update`, so they pick up the new branch on their own. `Init` draws through `Update` as well. The `isXP` detection by id is untouched, so the option stays inert on health, mana or anything else, as the field's comment says.

The header comment at the top of the file describes what the binding does. I extend it with one sentence about the optional within-level display so it stays accurate. The new field carries a summary in the same triple-slash style as the methods, and so does the setter.

A test should pin down several things. Existing expectations must stay identical with the option left at its default. With the option on at level 2, 250 XP and thresholds of 200 and 300, the label must read "50/100 XP" with the test's format and the bar 0.5. Right after `UpdateLevel(2)` at 150 XP the result must be "0/100 XP" and 0, which proves the lower clamp. Calling the setter on an initialized binding must change the label immediately, without any attribute change. Calling it before `Init` must not throw. It is also worth checking that turning the option on for a non-XP binding leaves "20 / 50" and 0.4 as they are.

This keeps the change on the class's own job, drawing one attribute, and adds no new dependency. Existing behaviour stays unchanged unless someone opts in.

@@ -2,7 +2,8 @@
  * Binds one plyGame actor attribute, such as health or experience, to an optional UI slider and
  * text label and keeps them current. Init finds the attribute on the actor, draws it once and
  * subscribes to its changes. Each change then raises onAttributeChange and redraws, and Clear
- * undoes the subscription.
+ * undoes the subscription. An experience binding can optionally show progress within the
+ * current level instead of total experience against the next level's threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 		public UnityEngine.UI.Text text;
 		public cyveTra.UniqueID id = cyveTra.UniqueID.Empty;
 		public string format = "{0} / {1}";
+
+		/// <summary>
+		/// When set, an experience bar and its label show progress within the current level
+		/// (experience gained since the current level was reached, out of the experience that
+		/// level spans) instead of total experience out of the next level's threshold.
+		/// Has no effect on attributes other than experience.
+		/// </summary>
+		public bool xpWithinLevel = false;
 
 		private bool isXP;
 		private plyGame.Actor actor;
@@ -88,11 +97,30 @@
 		}
 
 		/// <summary>
+		/// Switches between within-level and total experience display and redraws at once
+		/// if this instance has been initialized.
+		/// </summary>
+		/// <param name="withinLevel">If set to <c>true</c> show progress within the current level.</param>
+		public void SetXPWithinLevel(bool withinLevel)
+		{
+			this.xpWithinLevel = withinLevel;
+
+			if (this.attribute != null && this.actor != null)
+				Update(this.attribute);
+		}
+
+		/// <summary>
 		/// Update the specified at.
 		/// </summary>
 		/// <param name="at">At.</param>
 		private void Update(plyGame.ActorAttribute at)
 		{
+			if (isXP && this.xpWithinLevel)
+			{
+				UpdateXPWithinLevel(at);
+				return;
+			}
+
 			if (this.slider != null)
 			{
 				if (isXP)
@@ -108,6 +136,32 @@
 				else
 					this.text.text = string.Format(this.format, at.ConsumableValue, at.Value);
 			}
+		}
+
+		/// <summary>
+		/// Draws experience as progress from the current level's threshold to the next one.
+		/// </summary>
+		/// <param name="at">The experience attribute.</param>
+		private void UpdateXPWithinLevel(plyGame.ActorAttribute at)
+		{
+			int level = this.actor.actorClass.currLevel;
+			float start = (float)this.actor.actorClass.LevelToXP(level);
+			float end = (float)this.actor.actorClass.LevelToXP(level + 1);
+			float span = Mathf.Max(end - start, 0f);
+
+			// level and experience may be out of step (e.g. right after UpdateLevel)
+			float gained = Mathf.Clamp(at.Value - start, 0f, span);
+
+			if (this.slider != null)
+			{
+				if (span > 0f)
+					this.slider.value = gained / span;
+				else
+					this.slider.value = 1f;
+			}
+
+			if (this.text != null)
+				this.text.text = string.Format(this.format, gained, span);
 		}
 
 		/// <summary>
